The address form loads an account's mailing address into editable fields but gives no way back to it. Someone who overwrites the wrong line has to remember and retype the old value, or leave the screen and return. Let the screen offer an action that puts the last loaded or saved address back, and let it know when that action has something to undo. It should be unavailable while the form is loading or saving. The update-all choice is not part of the address and stays as set. Saving must work as it does today.

When the account arrives, Populate copies its address into the same fields that the user then edits. Once someone types over zipCode, the form has no value of its own to return to. The commands on offer are choosing a state and saving, and neither helps a person who has overwritten the wrong line. The only remedy is to retype from memory or to leave the screen and load again.

Two things are needed: an action that restores the address, and a flag that says when the action would do something. The form already works this way for saving, where SaveCommand sits beside CanSubmit, so I follow it with RevertCommand and CanRevert. A view can then bind a button and its enabled state the way it probably does for saving.

The obvious source for the old values is the account field, which Populate keeps. I decide against comparing with it directly. The comment in the success path says that the form stays open after a save until the toast's action runs Close. During that time the user can still edit, and the right address to return to is the one just saved. Whether the client updates the account object on success would have to be checked, and I don't want the feature to depend on it.

So the view model keeps its own record of the five address values in a small private class, held in a field named original. It is filled in two places: when loading finishes, and when a save succeeds. Five loose fields would do the same job, but they would have to be copied one by one in both places. A single object also gives a natural answer for the time before loading, when original is null and CanRevert is false.

Take an account loaded with zip code 98101, where the user types 98104. Under the present lines zipCode holds 98104 and no member of the form offers 98101 again. Under the new lines original.ZipCode stays 98101, Differs returns true for that pair, and CanRevert is true once the form is not busy. Running the command assigns 98101 back, after which every pair matches and CanRevert is false.

The timing of a save needs care. The request goes out and the answer comes later, and I see nothing here that stops a field from changing in between. If I recorded the fields when the answer arrives, a late edit would be taken for a saved value. Save therefore takes its copy just before sending, and the success path adopts that copy. Suppose 98104 is sent and the user types 98109 before the reply: the form then reverts to 98104, which is what was actually saved.

A failed save never reaches MarkSaved, so the earlier record stays and the user can still go back to it. While the request runs, IsBusy is true and CanRevert is false. Revert also checks CanRevert itself, because I can't assume that every view disables its button in time. That check covers the period before loading as well, when there is no record to read from.

Empty and missing text need one decision. An account without a second address line may well carry null there, while a text box that is typed in and cleared most likely hands back an empty string. To the user both are blank, so Differs treats them as equal. With Address2 loaded as null and now an empty string, a plain comparison would report a change that nobody can see; with Differs, CanRevert stays false if nothing else has changed.

Restoring goes through the properties and not the backing fields. The setters probably validate and notify, and that matters here: a bad zip code that has raised an error should lose the error when the good one returns, or CanSubmit would stay false because of HasErrors. Writing the fields directly, as Populate does, would leave such an error in place. I should confirm that validating a good value clears the earlier error.

The same route raises a question about null. If Address2 was loaded as null and the user typed Apt 4, a literal restore would hand null to a validator that may never have met it. Restore passes an empty string instead, which is what clearing the box by hand would most likely give. It returns the current value when the two do not differ, so a blank field that nobody touched is not turned from null into an empty string, nor validated for the first time, merely because another field is being reverted.

For the state I compare the objects with the inequality operator. That is right if the picker and FromAbbreviation share instances, or if the type compares by value; I expect one of these but still have to check. If neither holds, the worst outcome is that choosing the same state again makes CanRevert true, and reverting then restores an equivalent state. The address itself cannot come out wrong because of it.

Notifications need two additions. The OnPropertyChanged override already raises CanSubmit after each change, through base so that it does not re-enter itself, and CanRevert depends on the same kind of edits, so it is raised there too. After a successful save the record changes without any field changing, so MarkSaved raises CanRevert on its own, also through base, which avoids sending it twice. In Populate the record is taken before the raise that covers every property, so no separate one is needed there.

UpdateAll stays out of both the comparison and the restore. It is a choice about how the save is applied, not a part of the address, and silently resetting it would surprise someone who only wants their street back. CanSubmit keeps its present conditions: an unchanged address can still be submitted, since a user may want to save it again with that choice switched on. The Android UpdateAddressController constructs the view model without arguments and fetches it by type, and both keep working; it needs its own button before users see the action.

Tests should pin down that CanRevert is false before loading, false right after it, true after one field changes and false again after reverting. One should load a null second line, type into it, revert, and expect a blank field with CanRevert false. Another should edit while a save is pending, complete it successfully, and expect a revert to the values that were sent; its twin with a failed save should return to the loaded ones. A last one should set UpdateAll, revert, and find it still set.

@@ -17,10 +17,29 @@
 {
     public class UpdateAddressViewModel : ViewModel
     {
+        /// <summary>
+        /// The five address values as they stood at one moment, kept apart from the ones being
+        /// edited.
+        /// </summary>
+        private sealed class AddressValues
+        {
+            public string Address1 { get; set; }
+            public string Address2 { get; set; }
+            public string City { get; set; }
+            public State State { get; set; }
+            public string ZipCode { get; set; }
+        }
+
         private readonly ICommand chooseStateCommand;
         private readonly ICommand saveCommand;
+        private readonly ICommand revertCommand;
 
         private Account account;
+        /// <summary>
+        /// The address as last loaded or saved, which Revert restores. Null until the account has
+        /// loaded.
+        /// </summary>
+        private AddressValues original;
         private string address1;
         private string address2;
         private string city;
@@ -36,10 +55,12 @@
         {
             chooseStateCommand = new Command(ChooseState);
             saveCommand = new Command(Save);
+            revertCommand = new Command(Revert);
         }
 
         public ICommand ChooseStateCommand { get { return chooseStateCommand; } }
         public ICommand SaveCommand { get { return saveCommand; } }
+        public ICommand RevertCommand { get { return revertCommand; } }
 
         public int MaxAddress1Length { get { return Account.MaxAddress1Length; } }
         public int MaxAddress2Length { get { return Account.MaxAddress2Length; } }
@@ -140,6 +161,23 @@
         public bool CanSubmit { get { return address1 != null && city != null && state != null && zipCode != null && !IsBusy && !HasErrors; } }
         public bool IsReady {  get { return account != null; } }
 
+        /// <summary>
+        /// True when at least one address field differs from the last loaded or saved address and
+        /// nothing is in progress. UpdateAll is not part of the address and does not count.
+        /// </summary>
+        public bool CanRevert
+        {
+            get
+            {
+                return original != null && !IsBusy &&
+                    (Differs(address1, original.Address1) ||
+                     Differs(address2, original.Address2) ||
+                     Differs(city, original.City) ||
+                     state != original.State ||
+                     Differs(zipCode, original.ZipCode));
+            }
+        }
+
         protected override void OnInitialized()
         {
             Populate();
@@ -156,12 +194,14 @@
 
         protected override void OnPropertyChanged(string propertyName)
         {
-            // The extra CanSubmit notification goes through base directly, so it does not re-enter
-            // this override and recurse.
+            // The extra CanSubmit and CanRevert notifications go through base directly, so they do
+            // not re-enter this override and recurse.
             base.OnPropertyChanged(propertyName);
 
             // CanSubmit may change as a side effect of deferred validation
             base.OnPropertyChanged("CanSubmit");
+            // CanRevert depends on every address field and on IsBusy
+            base.OnPropertyChanged("CanRevert");
         }
 
         private void Populate()
@@ -202,6 +242,8 @@
                 // the State object that the picker and Save use.
                 state = State.FromAbbreviation(this.account.State);
                 zipCode = this.account.ZipCode;
+                // Taken before the notification below, so listeners see CanRevert as false.
+                original = CaptureAddress();
 
                 // An empty property name tells listeners that every property changed, so one raise
                 // refreshes the loaded values, IsReady and CanSubmit.
@@ -214,9 +256,58 @@
             Navigator.Back();
         }
 
+        private void Revert()
+        {
+            if (!CanRevert)
+            {
+                return;
+            }
+
+            // Assigning through the properties validates the restored values, so errors left by
+            // the discarded edits do not keep CanSubmit false.
+            Address1 = Restore(address1, original.Address1);
+            Address2 = Restore(address2, original.Address2);
+            City = Restore(city, original.City);
+            State = original.State;
+            ZipCode = Restore(zipCode, original.ZipCode);
+        }
+
+        private AddressValues CaptureAddress()
+        {
+            return new AddressValues
+            {
+                Address1 = address1,
+                Address2 = address2,
+                City = city,
+                State = state,
+                ZipCode = zipCode
+            };
+        }
+
+        private void MarkSaved(AddressValues saved)
+        {
+            original = saved;
+            base.OnPropertyChanged("CanRevert");
+        }
+
+        // Null and empty text both show as a blank field, so they count as the same value.
+        private static bool Differs(string current, string saved)
+        {
+            return (current ?? string.Empty) != (saved ?? string.Empty);
+        }
+
+        // A field that does not differ keeps its current value, so it is not validated again.
+        private static string Restore(string current, string saved)
+        {
+            return Differs(current, saved) ? saved ?? string.Empty : current;
+        }
+
         private void Save()
         {
             IsBusy = true;
+
+            // Copied now, because the fields may be edited again before the callback runs.
+            var submitted = CaptureAddress();
 
             // state.Abbreviation is read here, so state must be non-null; CanSubmit is false while
             // it is null.
@@ -235,6 +326,9 @@
                     MessageBox.ShowError(error);
                     return;
                 }
+
+                // From here on Revert returns to the address that was just saved.
+                MarkSaved(submitted);
 
                 // After success the form stays open until the toast's action runs Close.
                 Notifications.ShowNotificationToast(Strings.AccountUpdated, Strings.AccountAddressUpdatedDescription,
